When a SmartRC client opens a tunnel and its reported ID and hostname fit no profile, it is registered as a new controller, even if an existing profile was set up with one of the IPs the client reports. The operator then has two entries for one machine. A reported IP that clearly identifies one existing profile should attach the client to that profile.

The handshake splits the client's comma-separated IPs into `clientIpList` just before it looks for a profile. By the time it reaches the "If no match" step, a null `matchedProfile` leads straight to a new controller definition with a `newId`, and nothing around that step compares the reported IPs with what the profiles hold. A controller that was set up by address is therefore missed whenever neither the ID nor the hostname helps, although the client has just said which addresses it has.

Take a profile with ID A and `SmartRCAddress` "10.0.0.5", and a client unknown by ID and hostname that reports ID B and the IPs "10.0.0.5,192.168.56.1". Today `matchedProfile` is still null at the creation step, `newId` becomes B, and a second definition appears. With the new step, 10.0.0.5 is in the client's address set, exactly one profile carries it, and `matchedProfile` is A's profile, so the creation branch is skipped.

I put the IP comparison after the existing matching and before creation, so it only decides cases that would otherwise end in a new definition. Folding it into the hostname predicate with `FirstOrDefault` would be shorter, but it would let list order choose between an IP hit and a hostname hit, and a hostname is the better evidence. I compare parsed `System.Net.IPAddress` values instead of strings, so stray spaces around an entry or a different spelling of an IPv6 address do not prevent a match. `clientIpList` itself stays as it is. I leave the profile's address alone on an IP match, since the operator chose it.

Some addresses say nothing about which machine is calling. If a remote client lists 127.0.0.1, it must not take over a profile set to 127.0.0.1, so loopback is left out of the set, and so are 0.0.0.0 and its IPv6 counterpart. Entries that do not parse are ignored. If the reported IPs lead to two or more profiles, for instance two controllers configured on one host, I cannot tell which is meant, so I take none and registration goes on as today. A link-local IPv6 address with a scope suffix will not equal the same address without one, which I accept. Whatever later happens to a matched profile, such as refreshing its monitor count, probably applies to this one as well, and that seems right, but I should check it.

The routing code calls `HandleTunnelHandshakeAsync` with the client, writer and SSL stream, and that signature does not change. Tests should pin down the single match from the example, a reported " 10.0.0.5" with a leading space, a profile addressed by hostname that the IP step skips, a reported 127.0.0.1 that does not match a profile at that address, and two profiles sharing 10.0.0.5 that still lead to a new definition.

@@ -69,6 +69,20 @@
                             
                             if (clientLegacyPort <= 0) clientLegacyPort = 4040;
                             string[] clientIpList = clientIps.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); // Split client IPs into a list
+
+                            // Reported IPs usable for matching; loopback and unspecified addresses do not identify a machine
+                            var clientAddresses = new HashSet<System.Net.IPAddress>();
+                            foreach (string candidate in clientIpList)
+                            {
+                                System.Net.IPAddress candidateAddress;
+                                if (System.Net.IPAddress.TryParse(candidate.Trim(), out candidateAddress) &&
+                                    !System.Net.IPAddress.IsLoopback(candidateAddress) &&
+                                    !candidateAddress.Equals(System.Net.IPAddress.Any) &&
+                                    !candidateAddress.Equals(System.Net.IPAddress.IPv6Any))
+                                {
+                                    clientAddresses.Add(candidateAddress);
+                                }
+                            }
                             
                             // Try to match existing profile or create a new one automatically
                             SmartRCControllerInstance matchedProfile = null;
@@ -116,7 +130,24 @@
                                     }
                                 }
                                 
-                                // 4. If no match, automatically create the Host Controller definition
+                                // 4. Match by reported IPs, but only if they lead to exactly one profile
+                                if (matchedProfile == null && clientAddresses.Count > 0)
+                                {
+                                    var ipMatches = profiles.Where(p =>
+                                    {
+                                        System.Net.IPAddress profileAddress;
+                                        return !string.IsNullOrEmpty(p.SmartRCAddress) &&
+                                               System.Net.IPAddress.TryParse(p.SmartRCAddress.Trim(), out profileAddress) &&
+                                               clientAddresses.Contains(profileAddress);
+                                    }).ToList();
+
+                                    if (ipMatches.Count == 1)
+                                    {
+                                        matchedProfile = ipMatches[0];
+                                    }
+                                }
+
+                                // 5. If no match, automatically create the Host Controller definition
                                 if (matchedProfile == null)
                                 {
                                     Guid newId = (clientReportedId != Guid.Empty) ? clientReportedId : Guid.NewGuid();
